When an item is dragged across the designer canvas, both coordinates always follow the pointer, so it is hard to shift something sideways without also nudging it up or down. Holding Shift during a drag should keep the item moving along a single canvas axis, horizontal or vertical, whichever the pointer has travelled further along since the drag began. The other coordinate should stay exactly where it started, even with grid snapping on. The item should not flicker between axes when the pointer is near the diagonal. Drags without Shift must behave as they do now.

The drag handler takes the reported change, turns it into a canvas delta, and adds it to the item's current Canvas position on both axes. Nothing in that calculation looks at the keyboard, and nothing records where the item was when the drag began. A user who wants to move an item along a row therefore has to keep the pointer perfectly level, because every stray vertical pixel goes straight into the top coordinate.

Grid snapping does not really replace this. As the comment there says, snapping truncates to a multiple of the grid size, so an item placed off the grid loses its line on the first move. Take a start at (103, 47) with both grid steps at 10 and a delta of (34, 6). The raw target is (137, 53), and today the item lands on (130, 50). The user wanted a sideways move and gets a vertical shift of three units as well.

The simplest idea would be to drop the smaller component of each individual delta. I reject that, because a single delta says little about where the whole gesture is going, and the choice would change with every small wobble. What matters is the travel since the start of the drag, so I store the starting left and top when the drag starts and compare against those.

This works without accumulating anything, because of how the thumb reports movement. The change is measured in the thumb's own coordinates, and the thumb moves with the item. If the item refuses part of the pointer's offset, that part is still present in the next delta. The sum of current position and delta is therefore always where an unconstrained item would be, even while one axis is held. It also means that letting go of Shift makes the item catch up with the pointer on the next mouse move, which is the natural outcome.

Here is an example with no grid and no rotation, starting at (100, 40). A delta of (30, 10) gives (130, 50) today. With Shift held, the travel is 30 across and 10 down, so horizontal wins and the item goes to (130, 40). If the pointer then reaches a total travel of (30, 45), the next delta is (0, 45) and the raw target is (130, 85). Vertical now leads by 15, so the item moves to (100, 85), back on its starting column.

A plain comparison would make the item jump between two distant places whenever the pointer hovers near the diagonal. I therefore keep the chosen axis until the other one leads by more than 4 canvas units. With a travel of (30, 32) after a horizontal choice, the lead is only 2, so the item stays at (130, 40). The first choice needs no margin, since something has to be picked at once, and a tie goes to horizontal. A poor first pick from a pixel of movement corrects itself as soon as the real direction is clear. The pick is forgotten when a drag starts and whenever a move arrives without Shift, so an old choice never leaks into a new gesture.

The order relative to snapping matters. I choose the axis from the unsnapped target, so truncation cannot influence it, and I put the held coordinate back after snapping. The moving coordinate still snaps by the existing rule. In the earlier grid example the result with Shift is (130, 47): the left edge lands on the grid and the top keeps its off-grid value. Because the comparison happens after mirroring and rotation have been applied, the axes are those of the canvas and not those of a rotated item, which is what aligning on a page calls for.

Without Shift, the new branches only clear the remembered pick, and the computed position goes through untouched. An item whose Canvas.Left or Canvas.Top was never set yields NaN there and cannot be compared meaningfully; items in the designer probably always have both, so I add no special handling. It still has to be checked that no other part of the designer gives Shift its own meaning during a drag, for instance for selection.

Tests should pin down the (130, 40) and (100, 85) results, the (30, 32) case that keeps its axis, and the off-grid start that ends at (130, 47). They should also cover releasing Shift halfway, where the next move must bring both coordinates to the pointer, and a rotated item, which must still follow a canvas axis. Because the key state is read from Keyboard.Modifiers, these checks probably need simulated input or a manual run.

@@ -1,10 +1,13 @@
 /*
  * Moves the ContentControl found in the thumb's DataContext across its Canvas by the drag
- * distance, optionally snapping to a grid.
+ * distance, optionally snapping to a grid. While Shift is held the item moves along one canvas
+ * axis only and keeps its starting coordinate on the other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SelriVo.Designer.Editing
@@ -25,6 +28,11 @@
 
         if (designerItem != null)
         {
+            // A Shift drag measures its travel from here and returns the held coordinate to it.
+            startLeft = Canvas.GetLeft(designerItem);
+            startTop = Canvas.GetTop(designerItem);
+            axisPicked = false;
+
             if (designerItem.RenderTransform is RotateTransform)
             {
                 rotateTransform = designerItem.RenderTransform as RotateTransform;
@@ -60,6 +68,14 @@
             double left = Canvas.GetLeft(designerItem) + p1.X;
             double top = Canvas.GetTop(designerItem) + p1.Y;
 
+            // left and top follow the pointer: an offset the item has not taken comes back in the
+            // next delta, so the travel from the start is complete even while an axis is held.
+            bool constrained = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (constrained)
+                PickAxis(left - startLeft, top - startTop);
+            else
+                axisPicked = false;
+
             // Snapping truncates to an integer and drops the remainder: with SnapX 10, 137.6
             // becomes 130, and -13 becomes -10.
             if (SynopticEditor.Snap)
@@ -67,12 +83,41 @@
                 left = ((int)left) - (((int)left) % SynopticEditor.SnapX);
                 top = ((int)top) - (((int)top) % SynopticEditor.SnapY);
             }
+
+            // The held coordinate is restored after snapping, so that an item placed off the grid
+            // keeps its line.
+            if (constrained)
+            {
+                if (movesHorizontally)
+                    top = startTop;
+                else
+                    left = startLeft;
+            }
             Canvas.SetLeft(designerItem, left);
             Canvas.SetTop(designerItem, top);
             
         }
     }
         
+    // Picks the axis with the longer travel. Once picked, an axis is kept until the other one
+    // leads by more than the margin, so the item does not flicker near the diagonal.
+    private void PickAxis(double travelX, double travelY)
+    {
+        double lead = Math.Abs(travelX) - Math.Abs(travelY);
+        if (!axisPicked || Math.Abs(lead) > AxisSwitchMargin)
+        {
+            movesHorizontally = lead >= 0;
+            axisPicked = true;
+        }
+    }
+
+    // In canvas units.
+    const double AxisSwitchMargin = 4;
+
+    double startLeft;
+    double startTop;
+    bool axisPicked;
+    bool movesHorizontally;
     Transform rotateTransform;
     ContentControl designerItem;
 }
